The profile button in the achievement guide can be clicked as soon as the guide appears, but the dialog, girl and hand only come in later. A player who clicks early is not really listened to: the rest of the opening still plays, so the dialog and the girl can come up while the profile menu is being opened. A click during the girl's fade-in also makes her flicker. A click at any moment should lead cleanly to the profile entry menu, at once if the dialog has not opened yet, and nothing from the opening should appear afterwards.

When the guide is shown, `button_profile` is made active straight away, while `helpHand`, `dialog` and `girl` are all made inactive. Those three only come back later: after the girl image loads there is a 0.6 s wait, then the dialog opens, the girl starts fading in over another 0.6 s, and the hand appears when `dialog.ShowContent` calls back. So for the whole loading time plus 0.6 s the only thing the player can act on is a live button with no dialog beside it.

The cause of the trouble is that `OnProfileClick` assumes the opening is finished. It hides the button, fades the girl from full opacity, starts the hand's hiding animation and calls `dialog.HideContent`, opening `ProfileEntryMenu` only from that callback. None of this tells the delayed callbacks to stop. They check nothing before they run, so whatever part of the opening is still due happens as if nobody had clicked.

Take a click 0.3 s into the wait after the image has loaded. At present the button goes away, the fade-out runs on an inactive girl, and `HideContent` is called on a dialog whose object is inactive. Whether its callback fires in that state depends on `DialogComponent`; I would not rely on it. Then, 0.3 s later, the timer fires, activates the dialog and starts fading the girl in. With the new behaviour the same click opens `ProfileEntryMenu` immediately, and when the timer fires it finds that its sequence is over and returns before touching the dialog.

The second bad moment is a click while the girl is fading in. Suppose the fade has reached 0.5. Today the fade-out begins at `1 - anim`, so the girl jumps from 0.5 to about 1, and the fade-in keeps writing its own alpha to the same `girl.color`. At 0.06 s after the click one timer writes 0.6 and the other 0.9. When the fade-in completes, 0.3 s after the click, it pins alpha to 1 while the fade-out is writing 0.5. That is a visible flicker. Afterwards the fade-out starts at 0.5, stands at 0.45 after 0.06 s and at 0.25 after 0.3 s, and nothing else writes the colour.

To end stale callbacks I use a counter, `sequenceId`. Each show takes a new number and keeps it in a local `id` that the callbacks capture; a click moves the counter on. A callback whose number no longer matches does nothing. A simple boolean for "clicked" would handle the click, but it would have to be reset on the next show, and a late callback from the previous show would then see it reset and carry on. The number settles both cases with one comparison.

I considered cancelling the timers instead, but all I know here is that `Timer.Add` starts one; I have no evidence of a handle to cancel, and the image load callback would need its own answer anyway. Keeping the button inactive until the dialog is open would also remove the race, but it would make the player wait on an image load before doing the one thing the guide asks for. Letting the click win is the better result for the player.

Both fades become one method, `FadeGirl`, which reads the girl's current alpha and moves it to a target over the same 0.6 s. For a complete, undisturbed opening the result is the same as now: from 0 to 1 the interpolated value equals `anim`, and from 1 to 0 it equals `1 - anim`, with the end value pinned on completion. The reset to alpha 0 before the fade-in stays, because the method depends on the starting alpha.

In `OnProfileClick` the branch point is whether the dialog object is active. It is made inactive on every show and active only when the opening reaches it, so it tells me exactly whether there is anything to hide. If not, the menu can be shown directly. The girl and the hand are activated no earlier than the dialog, so nothing else needs fading in that case.

There is also a narrow gap in which the dialog is already opening but the hand has not been activated, since the hand waits for the `ShowContent` callback. A click there should not start a hiding animation on an inactive object, so I only start it when the hand is active. The `ShowContent` callback needs the same number check, otherwise it could bring the hand back after the click if the dialog still reports that it has finished opening.

One thing still has to be checked in `DialogComponent`: that `HideContent` behaves when it is called partway through `ShowContent`. That call can already happen today, so I am not introducing it, and I leave the dialog's own animation alone. A click after everything has opened still follows the familiar path: the girl and the hand fade, the dialog hides, and the menu opens from the hide callback.

For callers nothing needs to change. I know that `GuideManager` shows this layer through `BaseLayer.Show` and asks `BaseLayer.IsDisplayed` about it, and neither call depends on anything I touch. `OnProfileClick` keeps its name and signature, which matters because it is probably wired to the button in the prefab. What a player will notice is that an early click opens the menu without waiting for a dialog to hide.

A test should click at four moments: before the image loads, during the 0.6 s wait, halfway through the girl's fade, and after the hand is out. In the first two the menu should be requested immediately, and the dialog, girl and hand should still be inactive well after the pending time has passed. In the third, alpha should never rise after the click and should end at 0, and the hand should not appear. The fourth should confirm that the menu still waits for the dialog. Showing the guide again soon after a click is also worth covering, to confirm that the old fade-out leaves the new girl alone.

@@ -3,7 +3,8 @@
  * position and scale onto its own button and hand, and fills the badge with the reward count. Once
  * the girl image loads it waits 0.6 s, opens the dialog and fades the girl in over 0.6 s. Clicking
  * the copied button fades the girl and hand out, then shows the profile entry menu as the ground
- * menu once the dialog has hidden. Back opens the exit dialog.
+ * menu once the dialog has hidden. A click before the dialog has opened cancels the rest of the
+ * opening and shows that menu at once. Back opens the exit dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	[SerializeField] private GuideHandComponent helpHand;
 	[SerializeField] private RectTransform button_profile;
 	[SerializeField] private BadgeLabel badge_profile;
+	
+	// Number of the running sequence. Every show and every profile click moves it on, so delayed
+	// callbacks of an earlier sequence no longer match it and do nothing.
+	private int sequenceId;
 	
 	protected override void Init()
 	{
@@ -32,6 +37,7 @@
 		// OnResize runs after the copy and replaces the scale just taken from the navigation
 		// button with Vector3.one times the recomputed aspect ratio factor.
 		OnResize();
+		int id = ++sequenceId;
 		button_profile.gameObject.SetActive(true);
 		helpHand.gameObject.SetActive(false);
 		dialog.gameObject.SetActive(false);
@@ -49,24 +55,26 @@
 			{
 				Timer.Add(0.6f, delegate
 				{
+					// The profile button may have been clicked while the opening was pending.
+					if (id != sequenceId)
+					{
+						return;
+					}
 					dialog.gameObject.SetActive(true);
 					dialog.ShowContent(delegate
 					{
+						if (id != sequenceId)
+						{
+							return;
+						}
 						helpHand.gameObject.SetActive(true);
 						helpHand.HideHand();
 						helpHand.StartUsualClickAnimation();
 					});
 					girl.gameObject.SetActive(true);
-					// Alpha is reset to 0 so the fade starts transparent; the completion callback
-					// pins it at 1.
+					// Alpha is reset to 0 because FadeGirl starts from the current alpha.
 					girl.color = new Color(1, 1, 1, 0);
-					Timer.Add(0.6f, delegate(float anim)
-					{
-						girl.color = new Color(1, 1, 1, anim);
-					}, delegate()
-					{
-						girl.color = new Color(1, 1, 1, 1);
-					});
+					FadeGirl(1f, id);
 				});
 			});
 		}
@@ -83,17 +91,42 @@
 	public void OnProfileClick()
 	{
 		button_profile.gameObject.SetActive(false);
-		Timer.Add(0.6f, delegate(float anim)
+		int id = ++sequenceId;
+		// Before the dialog opens nothing is on screen that has to be hidden first.
+		if (!dialog.gameObject.activeSelf)
 		{
-			girl.color = new Color(1, 1, 1, 1 - anim);
-		}, delegate()
+			BaseMenu.ShowGround<ProfileEntryMenu>();
+			return;
+		}
+		FadeGirl(0f, id);
+		// The hand comes out only after the dialog has finished opening.
+		if (helpHand.gameObject.activeSelf)
 		{
-			girl.color = new Color(1, 1, 1, 0);
-		});
-		helpHand.StartHidingAnimation();
+			helpHand.StartHidingAnimation();
+		}
 		dialog.HideContent(delegate
 		{
 			BaseMenu.ShowGround<ProfileEntryMenu>();
+		});
+	}
+
+	// Fades the girl from her current alpha to the target over 0.6 s. The fade stops writing the
+	// color as soon as another sequence has started.
+	private void FadeGirl(float target, int id)
+	{
+		float start = girl.color.a;
+		Timer.Add(0.6f, delegate(float anim)
+		{
+			if (id == sequenceId)
+			{
+				girl.color = new Color(1, 1, 1, Mathf.Lerp(start, target, anim));
+			}
+		}, delegate()
+		{
+			if (id == sequenceId)
+			{
+				girl.color = new Color(1, 1, 1, target);
+			}
 		});
 	}
 
